Four vapor pressure calculations (from dry bulb and specific volume, from relative humidity, from specific humidity, and saturation pressure from relative humidity) each carry their own copy of the step that raises a too-low result to the minimum vapor pressure. Every copy also stores a minimum specific humidity that it never uses, which makes the step look more involved than it is. State that lower bound once for all four, so the copies cannot drift apart and each method reads as its formula. Signatures and results must stay exactly as they are.

Each of these four methods computes one value from a short formula and then spends far more lines making sure it is not too small. The block is the same each time: declare two locals, call MinimumVPSH with the barometric pressure, compare the result with the out value, and overwrite it if it is lower. Only the local names differ, with fSatVP and fMinVP in SatVaporPresFromRHVP where the other three use fVaPres and fMinVaPres.

The repetition hides a small oddity. MinimumVPSH returns one quantity and hands back another through its out parameter. All four blocks store the return value in fMinVPSH and never read it; only the out value takes part in the comparison. Someone reading one of these methods has to check that fMinVPSH really is dead before trusting that the bound concerns pressure alone. And if the rule for the bound ever changes, four places have to change in step, with nothing to reveal that one was missed.

I want one private method that takes the barometric pressure and a candidate vapor pressure and returns the larger of the candidate and the minimum. Each caller keeps its formula and its local, then returns the bounded value. The new method ignores the return value of MinimumVPSH openly, with a comment saying why, so the unused local disappears everywhere. I put it directly after VaporPresFromSH, beside the methods that use it, and keep it private because it is not a psychrometric relation anyone outside should depend on.

I considered computing the minimum directly from the saturation pressure at -65 F, which the comment in VaporPresFromSH gives as the floor. That would skip the specific humidity that nobody reads, but it would put the -65 in one more place and leave fBaPres doing nothing in some of the public methods. Going through MinimumVPSH keeps a single definition of the minimum and passes the same argument as today, so equality with the present results needs no argument about what that method does internally.

Values above the floor pass straight through. In VaporPresFromSH, a barometric pressure of 14.696 and a specific humidity of 0.01 give 0.14696 / 0.63198, about 0.2325, and both forms return it untouched. In VaporPresFromDBSV, 14.696 with a dry bulb of 70 and a specific volume of 13 gives 14.696 minus about 15.096, roughly -0.40. The present block replaces that with the minimum vapor pressure, and the shared one returns the same minimum, since it makes the same call with the same pressure.

The comparison has to stay a strict less-than with the candidate on the left. Zero relative humidity in SatVaporPresFromRHVP divides by zero, as its comment says: a positive vapor pressure then yields infinity, and a zero one yields NaN. Neither is less than the minimum, so both are returned as they are now. With the test turned round, so that the candidate is kept only when it is greater, NaN would silently become the minimum. The conditional expression therefore asks the same question the old if asks.

Nothing changes for callers. VaporPresFromRH is called with an atmospheric pressure as its first argument, and VaporPresFromSH is called through the COM wrapper, so the public parameter lists stay as they are. The specific humidity methods probably apply a similar lower bound using the other half of what MinimumVPSH yields. That is a different quantity with its own comparison, and folding both into one helper would need a switch between them, so I leave that side alone.

A test should pin each of the four methods once above the floor and once below it, comparing the low case with the out value of MinimumVPSH at the same barometric pressure rather than with a typed-in number. Zero relative humidity in SatVaporPresFromRHVP deserves a case for infinity and one for NaN, because those are the results a careless rewrite of the comparison would disturb first.

@@ -560,20 +560,12 @@
 		public static double SatVaporPresFromRHVP(double fBaPres, double fRelHum, double fVaPres)
 		{
 			double fSatVP;
-			double fMinVP;
-			double fMinVPSH;
 
 			// RH is in percent, so zero RH divides by zero.
 			fSatVP = fVaPres / fRelHum * 100d;
 
 			// Check
-			fMinVPSH = Psychrometrics.MinimumVPSH(fBaPres, out fMinVP);
-			if (fSatVP < fMinVP)
-			{
-				fSatVP = fMinVP;
-			}
-
-			return fSatVP;
+			return FloorVaporPres(fBaPres, fSatVP);
 		}
 
 		// Specific humity from db & enthapy
@@ -747,15 +739,7 @@
 			double fVaPres = fBaPres - 53.352 * (fDryBulb + 459.67) / (144 * fSpecVol);
 
 			// Check
-			double fMinVaPres;
-			double fMinVPSH;
-			fMinVPSH = MinimumVPSH(fBaPres, out fMinVaPres);
-			if (fVaPres < fMinVaPres)
-			{
-				fVaPres = fMinVaPres;
-			}
-
-			return fVaPres;
+			return FloorVaporPres(fBaPres, fVaPres);
 		}
 
 		// Vapor pressure from RH & sat vapor pressure
@@ -773,15 +757,7 @@
 			double fVaPres = fRelHum * fSatVaPres / 100d;
 
 			// Check
-			double fMinVaPres;
-			double fMinVPSH;
-			fMinVPSH = MinimumVPSH(fBaPres, out fMinVaPres);
-			if (fVaPres < fMinVaPres)
-			{
-				fVaPres = fMinVaPres;
-			}
-
-			return fVaPres;
+			return FloorVaporPres(fBaPres, fVaPres);
 		}
 
 		// Vapor pressure from barometric pressure
@@ -798,15 +774,17 @@
 			double fVaPres = fBaPres * fSpecHum / (0.62198 + fSpecHum);
 
 			// Check
+			return FloorVaporPres(fBaPres, fVaPres);
+		}
+
+		// Lower bound shared by the vapor pressure methods above
+		private static double FloorVaporPres(double fBaPres, double fVaPres)
+		{
 			double fMinVaPres;
-			double fMinVPSH;
-			fMinVPSH = MinimumVPSH(fBaPres, out fMinVaPres);
-			if (fVaPres < fMinVaPres)
-			{
-				fVaPres = fMinVaPres;
-			}
-
-			return fVaPres;
+			// Only the minimum vapor pressure matters here; the returned specific humidity is
+			// ignored.
+			MinimumVPSH(fBaPres, out fMinVaPres);
+			return fVaPres < fMinVaPres ? fMinVaPres : fVaPres;
 		}
 
 		// Wet bulb temperature from db & dewpoint
